When a wizard playlist entry ends up checked but not selected, or the reverse, nothing records how it got there. IsCheck can be written directly without touching IsSelected, while writing IsSelected always overwrites IsCheck, so the two can drift apart silently. We need opt-in diagnostics that show, per playlist entry, when either state really changes, and that make a check state out of step with the selection stand out from ordinary changes. They should be switched on through a trace source named TransferUI.WizardPlayList and stay silent by default. Property values, notifications and their order must not change.

The two setters are linked in one direction only. Writing IsSelected stores the flag, pushes the same value through the IsCheck setter, and then raises its own change. Writing IsCheck stores its flag and raises its change, and leaves the selection alone. An entry can therefore be checked without being selected, or selected without being checked, and neither setter leaves any record of it. This matters because the wizard's view model reacts to the IsSelected notification when it gathers playlists, so an entry that only looks chosen through its check state probably never reaches that code.

I do not want to fix this by making IsCheck write back to IsSelected. The comment in the IsSelected setter describes the one-way link as known behaviour, and a bound view may rely on it. Closing the loop would also raise extra IsSelected notifications for code that acts on them. What is missing is visibility, so I keep the assignments and notifications as they are and record what happens around them.

For output I use a static TraceSource from System.Diagnostics instead of Debug.WriteLine. Debug output disappears from release builds, which is where a puzzling selection is most likely to need explaining, and it cannot be filtered. A TraceSource whose switch is not configured is off, so the wizard stays quiet until someone enables TransferUI.WizardPlayList. The helper asks the switch first, so in the normal case a setter pays for a comparison and a level check, with no boxing or formatting.

Only real changes are worth recording. A binding may write the same value again, and an event for each of those writes would bury the useful ones. Each setter therefore compares the stored flag with the incoming value before assigning. That is also enough to catch every mismatch: both flags start false and IsSelected always copies its value into IsCheck, so they can only drift apart when IsCheck itself changes.

The mismatch test can sit in the IsCheck setter without false alarms, because IsSelected stores its own flag before it calls that setter. By the time IsCheck compares the two, a selection-driven write already agrees, and only a direct write can differ. I give the mismatch the Information level and ordinary changes Verbose. Warning would overstate something the class permits, and two levels still let a reader ask for the mismatches alone.

Take an entry with Id 42 and Name "Road", both flags false. Setting IsCheck to true today stores the value and raises IsCheck, and nothing else shows that the selection is still false. With tracing on, the same write also gives "IsCheck differs from IsSelected (Id=42, Name=Road, IsCheck=True, IsSelected=False)" at Information. If IsSelected is set to true on a fresh entry instead, two Verbose events appear, "IsCheck changed" and then "IsSelected changed", both reporting True for both flags. Setting it to true again gives nothing.

The message needs enough to identify the entry, and Id alone is not enough. The wizard's "All" entry gets its Name and is then selected before IsMaster is set, and it probably never gets an Id, so it would appear as 0 and IsMaster would still read false at that moment. I include Name for that reason; a null Name formats as empty text. Playlist names are the user's own words, which is one more reason for the output to be off by default. Each event is written before the matching notification, so it comes ahead of whatever the handlers of that notification do.

A test should enable the source through configuration with a collecting listener, since the instance is private. It should pin one Information event for a direct check on an unselected entry, two Verbose events in order for a first selection, and none for a repeated write. It should also check that PropertyChanged still raises IsCheck before IsSelected, and still raises both on a repeated selection, whether tracing is on or off.

@@ -6,6 +6,7 @@
  * DistinguishedKind and Playlists are plain stored values, so a view bound to them does not
  * refresh if they change after binding.
  */
+using System.Diagnostics;
 using System.Windows;
 using TransferUI.Utilities;
 using CalrivioPodLib.Parsers.iTunesDB;
@@ -41,6 +42,13 @@
 
         private int _distinguishedKind;
 
+        /// <summary>
+        /// Reports check and selection changes. Silent unless a switch for this source name is
+        /// configured: Information shows only entries whose check state differs from their
+        /// selection, Verbose shows every change.
+        /// </summary>
+        private static readonly TraceSource _stateTrace = new TraceSource("TransferUI.WizardPlayList");
+
         #endregion private property
 
         #region public property
@@ -62,7 +70,18 @@
             get { return _isCheck; }
             set
             {
+                bool checkChanged = _isCheck != value;
                 _isCheck = value;
+                // IsSelected stores its own value before it writes here, so only a direct write
+                // can leave the two different.
+                if (checkChanged && _isCheck != _isSelected)
+                {
+                    TraceState(TraceEventType.Information, 1, "IsCheck differs from IsSelected");
+                }
+                else if (checkChanged)
+                {
+                    TraceState(TraceEventType.Verbose, 2, "IsCheck changed");
+                }
                 OnPropertyChanged("IsCheck");
             }
         }
@@ -95,8 +114,13 @@
                 // setter runs first and raises its own change, then the IsSelected change is
                 // raised. Setting IsCheck directly does not touch IsSelected, so the two can
                 // differ.
+                bool selectionChanged = _isSelected != value;
                 _isSelected = value;
                 IsCheck = _isSelected;
+                if (selectionChanged)
+                {
+                    TraceState(TraceEventType.Verbose, 3, "IsSelected changed");
+                }
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -190,5 +214,24 @@
         }
 
         #endregion 构造函数
+
+        #region private method
+
+        /// <summary>
+        /// Writes one diagnostic event with the entry's identity and both state flags. Name is
+        /// included because an entry may be selected while its Id is still 0.
+        /// </summary>
+        private void TraceState(TraceEventType level, int eventId, string message)
+        {
+            if (!_stateTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            _stateTrace.TraceEvent(level, eventId,
+                "{0} (Id={1}, Name={2}, IsCheck={3}, IsSelected={4})",
+                message, _id, _name, _isCheck, _isSelected);
+        }
+
+        #endregion private method
     }
 }
